TryAndMountPacks returns nothing, so after a mount attempt the game cannot ask which of the packs it queued the engine failed to find. A caller has to keep its own copy of the names and check them one by one.

Let callers get, for the most recent mount attempt, the queued packs that were found nowhere, and the queued packs found in a given location. Each name should appear once, in the order added. Packs queued after the attempt must not be counted, and resetting the queue must not lose the answer. Existing calls keep working as they do today.

The mounting part of this class is a three-step conversation with the native engine: clear the list, add names, then call TryAndMountPacks. Each wrapper forwards to its extern and keeps nothing. TryAndMountPacks is void on both sides, so when it returns the caller knows only that the attempt has finished. If a queued pack is absent from the device, nothing in that call says so.

The information does exist, but only one pack at a time. GetMountLocation takes a name and hands back whatever the engine answers. To turn that into "what is missing from the set I just asked for", a caller has to remember the set. The managed side holds no record of it, because AddPackToMount passes the name through and forgets it. That is the real gap: the class owns the list's life cycle, yet cannot answer a question about the list.

I know TalrolinStream uses the same pack name for both AddPackToMount and GetMountLocation, so the two calls share a naming scheme, at least there. That makes it reasonable to feed recorded names back into the location query without translating them. DownloadableContent also compares locations with CACHE_DLC_DIR several times, which tells me that where a pack was found matters to callers as well as whether it was found. So I want two questions answered: GetMissingPacks for the absent ones, and GetPacksFoundIn for a particular location.

The alternative I consider first is making TryAndMountPacks return the missing names. Source callers that ignore the result would still compile, but every attempt would then pay for a round of location queries, even where nobody wants the answer. It would also fix the answer at one moment. Separate queries leave the mount call doing its present native work and cost nothing until someone asks. A new native export that enumerates the list would be the other route, but it needs engine work, and the managed side already sees every name that goes through this class.

One list is not quite enough. Suppose "base" and "hd" are queued, the attempt runs, and "extra" is queued afterwards for the next round. If the query read the live queue, "extra" could be called missing although no attempt has covered it. So packsToMount mirrors the queue, and TryAndMountPacks copies it into lastTriedPacks after the native call. The queries read only the second list, and "extra" joins the answer once another attempt has run.

Keeping them apart also settles what a reset means. ResetPacksToMount clears the engine's list, so it must clear packsToMount too, or names from an earlier round would leak into the next snapshot. It should not clear lastTriedPacks, because a caller may well reset straight after mounting and only then ask how things went. An attempt made on an empty queue replaces the snapshot with an empty one, which is correct, since that attempt asked for nothing.

Take a concrete round: "base" and "hd" are added, TryAndMountPacks runs, and the engine reports DATA_DIR for "base" and NOT_FOUND for "hd". Today the caller gets no result from the attempt and has to call GetMountLocation("base") and GetMountLocation("hd") from names it saved itself. With the new queries, GetMissingPacks returns an array holding just "hd", GetPacksFoundIn(MountLocation.DATA_DIR) returns just "base", and asking for CACHE_DLC_DIR returns an empty array.

The definition of missing needs some care. GetMountLocation returns the native result directly, so a value such as 7 would come through as a MountLocation that names no place. Comparing with NOT_FOUND alone would leave such a pack out of the missing list, and no real location would claim it either, so it would vanish from both answers. IsRealLocation therefore accepts only what lies strictly between NOT_FOUND and COUNT, which is 1 to 3. A result of 0, 4, 7 or -1 all make the pack missing. Leaning on COUNT also means that a location inserted before it is picked up without touching the check.

Repeats are the other detail. If a caller adds "hd" twice, the engine must still receive both calls, because I don't know whether it attaches any meaning to the second one, such as priority. Only the managed copy skips the repeat, so "hd" shows up once in the answer and in its first position. Contains compares strings exactly, so "HD" and "hd" count as different names. I leave that alone, as whether the engine folds case is something I would only be guessing at.

In all three wrappers the native call stays first and the bookkeeping follows it. If the library or an entry point cannot be loaded, the exception leaves before the managed lists change, so they do not claim a pack was queued or tried when the engine never heard of it. The signatures stay as they are, and the sequence TalrolinStream goes through still compiles and makes the same native calls. The lists are plain and unlocked. Mount set-up probably happens on one thread, but that assumption still has to be checked against the callers.

I word the results as found, not mounted. The location query tells where the engine finds a pack, and I can't promise from it that the mount itself succeeded. The location is also asked for at query time and not stored at the attempt, so a pack that arrives in the download cache later moves from the missing answer to the CACHE_DLC_DIR one. For a caller deciding what still has to be fetched, the current state is the useful one, and the comment on GetPacksFoundIn says so. An array comes back each time, so nobody can alter the internal lists through it.

Tests need the native library or a stub exporting the same entry points. They should pin down the round above, a pack added after the attempt staying out of the answer, a reset leaving the answer intact, and a later attempt dropping names from before the reset. Two more are worth having: a name added twice reaches the engine twice but is reported once, and a stubbed location of 7 counts as missing. Before any attempt, both queries should return empty arrays and not null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -37,6 +38,18 @@
 		}
 
 		/// <summary>
+		/// Managed copy of the names given to AddPackToMount since the last ResetPacksToMount, in
+		/// the order they were added and without repeats.
+		/// </summary>
+		private static readonly List<string> packsToMount = new List<string>();
+
+		/// <summary>
+		/// The names that were in packsToMount when TryAndMountPacks last ran. Kept apart so that
+		/// packs added after the attempt are not reported as missing.
+		/// </summary>
+		private static readonly List<string> lastTriedPacks = new List<string>();
+
+		/// <summary>
 		/// The packOrgId from the MyInfo.xml.
 		/// </summary>
 		[DllImport ("nativeengine", CallingConvention = CallingConvention.Cdecl)]
@@ -117,11 +130,13 @@
 
 		/// <summary>
 		/// The list persists between calls until this clears it. Call it before building a new
-		/// list.
+		/// list. GetMissingPacks and GetPacksFoundIn still cover the last TryAndMountPacks
+		/// afterwards.
 		/// </summary>
 		public static void ResetPacksToMount()
 		{
 			PackConfiguration_ResetPacksToMount();
+			packsToMount.Clear();
 		}
 
 		/// <summary>
@@ -133,11 +148,16 @@
 
 		/// <summary>
 		/// Adds to the list cleared by ResetPacksToMount. Nothing is mounted until TryAndMountPacks
-		/// runs.
+		/// runs, and the pack is not covered by GetMissingPacks or GetPacksFoundIn before then.
 		/// </summary>
 		public static void AddPackToMount(string packName)
 		{
 			PackConfiguration_AddPackToMount(packName);
+			// The engine is told about every call; only the managed copy skips a repeated name.
+			if (!packsToMount.Contains(packName))
+			{
+				packsToMount.Add(packName);
+			}
 		}
 
 		/// <summary>
@@ -146,9 +166,15 @@
 		[DllImport ("nativeengine", CallingConvention = CallingConvention.Cdecl)]
 		private static extern void PackConfiguration_TryAndMountPacks();
 
+		/// <summary>
+		/// Reports nothing itself. Call GetMissingPacks or GetPacksFoundIn afterwards to learn how
+		/// the packs on the list fared.
+		/// </summary>
 		public static void TryAndMountPacks()
 		{
 			PackConfiguration_TryAndMountPacks();
+			lastTriedPacks.Clear();
+			lastTriedPacks.AddRange(packsToMount);
 		}
 
 		/// <summary>
@@ -165,5 +191,40 @@
 		{
 			return PackConfiguration_GetMountLocation(packName);
 		}
+
+		/// <summary>
+		/// Real locations run from DATA_DIR (1) to CACHE_DLC_DIR (3). NOT_FOUND (0), COUNT (4) and
+		/// any native value outside the enum are not places a pack can be in.
+		/// </summary>
+		private static bool IsRealLocation(MountLocation location)
+		{
+			return location > MountLocation.NOT_FOUND && location < MountLocation.COUNT;
+		}
+
+		/// <summary>
+		/// The packs tried by the last TryAndMountPacks that the engine finds in no real location,
+		/// in the order they were added. Empty when all are found or nothing has been tried yet.
+		/// </summary>
+		/// <returns>Pack names, never null.</returns>
+		public static string[] GetMissingPacks()
+		{
+			return lastTriedPacks
+				.Where(packName => !IsRealLocation(GetMountLocation(packName)))
+				.ToArray();
+		}
+
+		/// <summary>
+		/// The packs tried by the last TryAndMountPacks that the engine finds in the given
+		/// location, in the order they were added. The engine is asked on every call, so a pack
+		/// that has moved since the attempt is reported where it is now.
+		/// </summary>
+		/// <param name="location">A real location. Use GetMissingPacks for absent packs.</param>
+		/// <returns>Pack names, never null.</returns>
+		public static string[] GetPacksFoundIn(MountLocation location)
+		{
+			return lastTriedPacks
+				.Where(packName => GetMountLocation(packName) == location)
+				.ToArray();
+		}
 	}
 }
